Two blink checks in the level and pickup tests are too weak. The "GoGoGo" text passes if it merely appears, and the flashing pickup passes after a single sprite change. Both checks should require a real blink: a change, and then a change back.

The cleared-level test collects `GameObject.Find("GoGoGoText") != null` into a `HashSet<bool>` and waits until the set has two entries. Its comment says this means the text has "both appeared and vanished". But a set has no order. If the text is absent on the first frame and appears on a later one, the set already holds false and true, and the wait ends. The text never has to go away. The pickup test has the same flaw. It adds sprite names to a set and stops at two names, so one swap from the first sprite to another is enough. Its comment promises that the sprite "alternates".

I want the checks to match what their comments already claim, within the same time limits. For the level text, I keep two flags. `appeared` latches once the object is found. `vanished` latches only when the object is missing after it has appeared. The wait ends on `vanished`. Take a run where the text is absent, then present, then stays present. Today that gives {false, true} and passes. With the flags it never sets `vanished`, and the 1 s wait runs out. For the pickup, I record a list of sprite names and append a name only when it differs from the last one. The wait ends when the list has three entries. After that I assert that the third entry equals the first. For a two-frame flash A, B, A this passes. A single swap A, B stops at two entries and times out instead of passing. A pickup that ran through three distinct sprites would also be caught by the final assert.

I considered keeping the sets and adding extra asserts afterwards. That does not work, because the set has already thrown away the order I need. I also thought about the credits banner's alpha check. Its values may fade continuously, though, so a stricter rule there would rest on details I cannot be sure of. I leave it as it is.

`Until` probably fails the test when its time runs out, since the other tests rely on that. No assertion becomes looser. The time limits of 1 s and 0.6 s stay the same. The comments are rewritten so they describe the stricter checks.

@@ -175,10 +175,17 @@
                 // children.
                 Object.Destroy(enemy.gameObject);
             }
-            var shown = new HashSet<bool>();
-            // The set holds both true and false only once the text has both appeared and vanished
-            // within 1 s, which is the blink.
-            Until(() => shown.Count == 2, 1, () => shown.Add(GameObject.Find("GoGoGoText") != null));
+            bool appeared = false;
+            bool vanished = false;
+            // The text must first appear and then vanish again within 1 s, which is the blink.
+            // Seeing both states in any order is not enough, since a text that only shows up
+            // would pass.
+            Until(() => vanished, 1, () =>
+            {
+                bool present = GameObject.Find("GoGoGoText") != null;
+                appeared |= present;
+                vanished |= appeared && !present;
+            });
             Until(() => Host.Scene == "Boss" || Text("Level") == "Level " + (level + 1), 25);
             if (level < 3)
             {
@@ -232,9 +239,18 @@
         ClearCrates();
         var controller = One<GameController>();
         var flashing = Object.Instantiate(controller.HealthPickup, new Vector3(0, 0), Quaternion.identity);
-        var sprites = new HashSet<string>();
-        // The set reaches two names only if the pickup's sprite alternates within 0.6 s.
-        Until(() => sprites.Count == 2, 0.6f, () => sprites.Add(flashing.GetComponent<SpriteRenderer>().sprite.name));
+        var sprites = new List<string>();
+        // Each change of sprite is recorded once. The pickup alternates only if, within 0.6 s,
+        // its sprite changes and then changes back to the first one.
+        Until(() => sprites.Count == 3, 0.6f, () =>
+        {
+            var name = flashing.GetComponent<SpriteRenderer>().sprite.name;
+            if (sprites.Count == 0 || sprites[sprites.Count - 1] != name)
+            {
+                sprites.Add(name);
+            }
+        });
+        Assert.Equal(sprites[0], sprites[2]);
 
         // First a half heart is lost, so the health pickup has something to restore.
         controller.CreateExplosion(Tank.transform.position);
